Changes made in the connection properties panel go straight into the elasticity of the selected connection, and nothing keeps the earlier values. Someone who tries out another parameter, operation, disabled state or Bezugsgröße has to remember the old settings and enter them again by hand.

Please give the panel a button that puts all four settings back to what they were when the connection was selected. The editors and the connection's text in the diagram should then show those values again. When there is no elasticity to edit, the button must not be usable.

The panel edits a live object. Each editor's change event writes its value back to the elasticity and, except for the Bezugsgroesse tree, then sets the connection's text from ToString, and the parameter box does so immediately on every edit. That is good for seeing the effect in the diagram, but the first write already replaces the old value. The panel has no cancel step, because it has no pending state to cancel.

The cause lies in the Elasticity setter. It stores the reference and copies the values into the editors, so the only record of the earlier state is what the editors show, and that changes with the user's first keystroke. A way back needs the values to be held somewhere else from the moment the object arrives.

That setter is the right moment to take them. The diagram's selection code assigns Connection and then Elasticity, the latter from the connection's Content, so an assignment means that a connection has just been selected. I take the four values before the editors are filled, because filling them raises change events that write into the object. Those writes should be harmless, but a number box could conceivably normalise what it is given, and the remembered value should be the object's own.

Take an elasticity with Disabled false, ElastStyle Constant and Param 0.5. The user sets the parameter to 2 and the style to Cumulative. Today the object then holds 2 and Cumulative, and 0.5 is gone unless someone wrote it down. With the button, one click puts 0.5 and Constant back into the same object, the editors are filled from it again, and the connection's text is rebuilt from the restored state.

For holding the values I prefer one delegate, m_restore, over four more fields. It captures the object together with its four values, so the two cannot drift apart when another connection is selected: a new assignment replaces the whole thing, and a null assignment clears it. Copying the whole RFElast would be another way, but the connection's Content refers to this instance and other code probably does too, so restoring has to happen inside the existing object and not by swapping in a copy.

I also decide against restoring only through the editors, by setting the checkbox, dropdown, number box and tree and letting their events do the writing. The header comment says that the tree follows its own rule there, and the dropdown can only pass on a style it actually offers. Writing the object directly and then assigning Elasticity again covers both. The second assignment refills the editors with the code that already exists, and it takes a fresh set of remembered values that equals the one just restored.

The text needs a call of its own at the end. If only the Bezugsgroesse has changed, refilling the editors may raise no event that refreshes the text, so the click handler calls UpdateText itself. UpdateText dereferences both the connection and the elasticity without checks, so the handler uses the same double guard as the parameter and checkbox handlers. Because m_restore is set exactly when the elasticity is not null, the guard protects that call as well.

The null case deserves care. If a selected connection carries some other Content, Elasticity becomes null while the editors keep showing the previous values. An active button next to those stale values would suggest that it does something, so it is enabled only when there is an elasticity, and it starts out disabled. Selecting the same connection again takes the values anew, which means that going back reaches to the latest selection and not to the first one. That matches what a user can reasonably expect from a panel that follows the selection.

The button goes at the lower right of radPanel2, with a tab index above that panel's label, so that it is reached after the editors. It is created in the designer method, so it is added while that layout is being built, and its caption is German like the label next to it. The tree probably writes its selection when it loses focus, so a click on the button should let that write happen first and then undo it. This order, and the way the tree shows an empty Bezugsgroesse after a reset, still have to be checked by hand.

A test should assign a connection and an elasticity, change all four values, trigger the button, and expect the original values in the same instance as well as in the editors, with the connection's text equal to the object's ToString. A second case should select another connection after editing the first and check that a reset touches only the second object. A third should assign null and expect the button to be disabled, then assign an elasticity and expect it to be enabled again.

@@ -4,6 +4,9 @@
  * editor's change event writes its value back to the object and then sets the connection's text
  * from the object's ToString. Those write-backs need both an elasticity and a connection, except
  * the Bezugsgroesse tree, which needs only an elasticity.
+ *
+ * The reset button puts back the four values the object had when Elasticity was last set. It also
+ * needs both an elasticity and a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
         private RadLabel radLabel7;
         private RadDropDownButton boxBezugsgroesse;
         private RadLabel radLabel5;
+        private RadButton btnReset;
+
+        // Writes the values found when Elasticity was last set back into that object; null while
+        // there is no elasticity.
+        private Action m_restore;
 
         public ConnectionPropertiesControl()
         {
@@ -103,6 +111,21 @@
         }
 
         /// <summary>
+        /// Puts back the values the elasticity had when it was assigned, then assigns it again so
+        /// the editors show them. The text is set explicitly because a change of Bezugsgroesse
+        /// alone does not refresh it.
+        /// </summary>
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            if ((m_elasticity != null) && (Connection != null))
+            {
+                m_restore();
+                Elasticity = m_elasticity;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
         /// Stores the new parameter immediately, so the connection label follows each edit.
         /// </summary>
         private void BoxParameter_ValueChanged(double newvalue)
@@ -148,8 +171,24 @@
                 // raise write the same values into this object rather than the previous one. A
                 // null value leaves the editors showing the old values.
                 m_elasticity = value;
+                m_restore = null;
+                btnReset.Enabled = value != null;
                 if (value != null)
                 {
+                    // Read before the editors are filled, so that their change events cannot
+                    // influence what the reset button restores.
+                    var disabled = value.Disabled;
+                    var elastStyle = value.ElastStyle;
+                    var param = value.Param;
+                    var bezugsgroesse = value.Bezugsgroesse;
+                    m_restore = () =>
+                    {
+                        value.Disabled = disabled;
+                        value.ElastStyle = elastStyle;
+                        value.Param = param;
+                        value.Bezugsgroesse = bezugsgroesse;
+                    };
+
                     boxDisabled.Checked = value.Disabled;
                     boxOperation.SelectedValue = value.ElastStyle;
                     boxParameter.SetDoubleValue(value.Param);
@@ -302,6 +341,18 @@
             this.radLabel7.TabIndex = 6;
             this.radLabel7.Text = "Bezugsgröße";
             // 
+            // btnReset
+            // 
+            this.btnReset = new RadButton();
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new Point(196, 72);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(107, 24);
+            this.btnReset.TabIndex = 10;
+            this.btnReset.Text = "Zurücksetzen";
+            this.btnReset.Click += BtnReset_Click;
+            this.radPanel2.Controls.Add(this.btnReset);
+            // 
             // ConnectionPropertiesControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
